The crew inventory list can only be sorted from lowest to highest. Whichever stat the sort button picks (level, HP, attack and so on), the strongest crew always end up at the bottom of the list. A player looking for their best pilot or highest-level crew member has to scroll past everyone else to find them. We want a way to flip the list into descending order for the current sort type. The order should persist while the player cycles sort types and when crew are moved into the inventory. Ascending must stay the default, so nothing changes for players who never use the option.

Today SortCrewList gathers every crew member with RoomId 0 that belongs to the player ship and detaches each one. If there are at least two, it sorts them with the comparison for CurrentSort. It then re-parents them under inventoryCharacterList in list order, so the sibling order is the on-screen order. Every case in the switch compares x to y, and the comment above the LVL case says plainly that every sort is ascending. Nothing in the method lets a caller ask for the other direction, so the highest values always land last.

I want a single flag on the manager that says whether the crew list is descending. I also want a public method that a button can call to flip that flag and re-sort. The flag should be a public bool field, crewSortDescending, in keeping with the other serialized fields on this MonoBehaviour. Its default of false keeps today's ascending order, and it can be preset in the inspector if that is ever wanted. The toggle method, ToggleCrewSortDirection, copies NextSortCrew's pattern: it plays "Click.wav", flips the state and calls SortCrewList. It needs no arguments, so it can be wired the same way the sort text and sort button are wired to NextSortCrew today.

For the sorting itself, one approach the code suggests is to flip the comparison inside each of the ten cases. That spreads the direction check across every case, and every new sort type would have to remember it. Instead I leave the switch exactly as it is and reverse charList once, after the switch, when crewSortDescending is set. The ascending comparisons stay the single source of truth. The direction logic lives in one place inside the existing `charList.Count > 1` block, so a list with zero or one entry is still left alone.

There are two edge cases. A sort type with no case in the switch currently keeps the order in which the entities were gathered. With the reverse placed after the switch, such a type shows the gathered order reversed when descending is on. That is harmless, but the comment above the block claims the gathered order is kept, so I extend that comment to say it is reversed when crewSortDescending is set. The second is ties. List.Sort is not stable, and the existing comment already warns that equal values may swap places between sorts. Reversing does not make that better or worse, and I say so at the reverse.

The LVL case comment ("Every sort is ascending") becomes misleading once a descending view exists. I reword it to say every comparison is ascending and is reversed afterwards for a descending list, and I keep the note about instability. The Debug.LogWarning in that case stays where it is.

Other callers are unaffected in signature. MainSceneController calls SortCrewList, AnimateCrewComplete calls it after a crew member lands in the inventory, and the crew input code calls it too. They all now respect whichever direction the player chose, which is what we want: the order should not snap back to ascending when a crew member is dragged into the inventory. NextSortCrew keeps the direction while it cycles CurrentSort, because it only touches the sort type. The sortType handed to each CharacterEntity is still CurrentSort, so each entity's UI shows the same stat as before.

Take three inventory crew with levels 3, 1 and 2, sorted by LVL. Under the present lines the list always reads 1, 2, 3. With the new lines and crewSortDescending false it still reads 1, 2, 3. After one call to ToggleCrewSortDirection it reads 3, 2, 1, and a second call returns it to 1, 2, 3. For HP values 80 and 120, descending puts the 120 crew member first. A single crew member is never sorted or reversed in either mode.

A test should pin down four things. First, the default order is ascending for a handled sort type. Second, one toggle yields the exact reverse order and two toggles restore it. Third, the direction survives a call to NextSortCrew and a later SortCrewList from AnimateCrewComplete. Fourth, a list of one entry is untouched. It is also worth asserting that the sibling order under inventoryCharacterList matches the expected descending sequence, since that is what the player actually sees.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class MainSceneUIManager : TempSingleton<MainSceneUIManager>
     {
+        /// <summary>
+        /// When set, the crew inventory list is shown from the highest value to the lowest.
+        /// </summary>
+        public bool crewSortDescending;
+
         public IEnumerator AnimateCrewToInventory(GameObject target, CharacterEntity characterEntity, float time, float minScale, float maxScale)
         {
             // The offset from the focus camera is taken before reparenting, while the crew member
@@ -54,6 +59,16 @@
             SortCrewList();
         }
 
+        /// <summary>
+        /// Flips the crew inventory list between ascending and descending order and re-sorts it.
+        /// </summary>
+        public void ToggleCrewSortDirection()
+        {
+            SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
+            crewSortDescending = !crewSortDescending;
+            SortCrewList();
+        }
+
         public void SortCrewList()
         {
             var charList = new List<CharacterEntity>();
@@ -73,14 +88,15 @@
             }
 
             // Zero or one entry needs no sort. A sort type with no case here keeps the order in
-            // which the entities were gathered.
+            // which the entities were gathered, reversed when crewSortDescending is set.
             if (charList.Count > 1)
             {
                 switch (CurrentSort)
                 {
                     case SortType.LVL:
-                        // Every sort is ascending. List.Sort is not stable, so entries with equal
-                        // values may swap places between sorts.
+                        // Every comparison is ascending and is reversed afterwards for a descending
+                        // list. List.Sort is not stable, so entries with equal values may swap
+                        // places between sorts.
                         charList.Sort((x, y) => x.Character.Level.CompareTo(y.Character.Level));
                         Debug.LogWarning("Sorting by LVL");
                         break;
@@ -111,6 +127,13 @@
                     case SortType.WPN:
                         charList.Sort((x, y) => x.Character.currentStats.WPN.CompareTo(y.Character.currentStats.WPN));
                         break;
+                }
+
+                if (crewSortDescending)
+                {
+                    // Reversing the ascending result gives the descending order. Entries with
+                    // equal values still have no fixed order between them.
+                    charList.Reverse();
                 }
             }
 
